The test that walks through the bot's refusals and questions for /new splits every exchange into a send and a separate look at the last message. This makes the conversation hard to follow. Each group exchange should read as one step, with every expected text still checked.

The group part of this test is a conversation: Alice says something, the bot answers, and the answer decides what she says next. At present each exchange takes two statements, a SayAsync call and then an assertion on LastTextAsync. Five of these pairs follow one another, and nothing ties an assertion to the message that caused it except its position. In the 11:5 step a comment even sits between the two halves.

I want one small helper that says the text in the group and returns the bot's last text there, built from the two methods the test already uses. The spoken line and the expected answer then share a single assertion. A table of inputs and expected beginnings run through a loop would be shorter still, but it would hide which step failed and leave no natural place for the comment about 11:5. The self-play refusal also compares the whole text while the others compare only the beginning, so keeping the assertions separate preserves that difference.

Take the "/new" step: today it sends the command, then checks that the last text starts with "Who was your opponent?". Afterwards the same send and the same read happen in the same order inside one assertion. For "11:5" the expected beginning remains "This score looks unlikely". If the bot stays silent, the read returns the previous answer, and since neighbouring steps expect different texts, the assertion still fails as it does now.

Two neighbouring steps do not fit and stay as they are. The refusal before the conversation is read from Alice's private chat, whereas the helper works only in the group. The final "3:0" needs the whole card message rather than its text. The helper takes no reply target, because none of these five messages is a reply. No new case is needed: the existing assertions already pin every answer, and all of them remain.

@@ -67,6 +67,15 @@
     private async Task<string> LastTextAsync() => (string)(await LastBotMessageAsync(_chatId))["text"]!;
 
     /// <summary>
+    /// Says the text in the group and returns the bot's last text there.
+    /// </summary>
+    private async Task<string> AnswerToAsync(TestUser from, string text)
+    {
+        await SayAsync(from, text);
+        return await LastTextAsync();
+    }
+
+    /// <summary>
     /// Flattens the inline keyboard's rows into their callback data in order, and gives an empty
     /// list when the message has no keyboard.
     /// </summary>
@@ -222,21 +231,16 @@
         // With no chat the command comes from Alice's private chat, where games are refused.
         await bot.SendAsync("/test/message", new { from = _alice, text = $"/new @{_bob.username} 3:1" });
         Assert.StartsWith("Games are recorded in a group chat", (string)(await LastBotMessageAsync(_alice.id))["text"]!);
-        await SayAsync(_alice, $"/new @{_alice.username} 3:1");
-        Assert.Equal("You can't play with yourself.", await LastTextAsync());
+        Assert.Equal("You can't play with yourself.", await AnswerToAsync(_alice, $"/new @{_alice.username} 3:1"));
 
         // The opponent and the score are asked for; an answer naming nobody or a set's points is asked
         // again.
-        await SayAsync(_alice, "/new");
-        Assert.StartsWith("Who was your opponent?", await LastTextAsync());
-        await SayAsync(_alice, "nobody");
-        Assert.StartsWith("I couldn't recognise the opponent", await LastTextAsync());
-        await SayAsync(_alice, $"@{_bob.username}");
-        Assert.StartsWith("What was the score?", await LastTextAsync());
-        await SayAsync(_alice, "11:5");
+        Assert.StartsWith("Who was your opponent?", await AnswerToAsync(_alice, "/new"));
+        Assert.StartsWith("I couldn't recognise the opponent", await AnswerToAsync(_alice, "nobody"));
+        Assert.StartsWith("What was the score?", await AnswerToAsync(_alice, $"@{_bob.username}"));
         // 11:5 looks like the points of a single set rather than a match score, so the bot asks
         // again.
-        Assert.StartsWith("This score looks unlikely", await LastTextAsync());
+        Assert.StartsWith("This score looks unlikely", await AnswerToAsync(_alice, "11:5"));
         await SayAsync(_alice, "3:0");
         var card = await LastBotMessageAsync(_chatId);
         // The answered score creates the game and posts its card in the group.
